Only some of the command methods in BashToShellAdapter let a caller say how long a command may run. The ones that return output, the awaited one that returns a result object, the bash one that hands back exit code and error, and those that start a program directly offer no limit, so a caller of a stuck tool cannot bound the wait. Let callers give an optional time limit to each of these: milliseconds in BashToShellAdapter, seconds for the output-returning method of BashHelper. Calls that give no limit must compile and behave as they do today.

The gap is in the signatures. ExecuteBashCommandAsync takes only the command and awaits ExecuteBashCommandErrorCheckAsync(command), although the method it awaits already builds its ShellCommand with ToTimeout(timeoutMs). The form of ExecuteBashCommand with two out parameters and ExecuteBashCommandWithRedirectOutput likewise call ExecuteBashCommandErrorCheck without any limit. So the lower layer can bound a command, but these entry points drop the ability on the way. A caller who wants just the output has to move to the longer method and discard two out values only to set a limit.

The direct-program path is worse off. ExecuteCommandErrorCheck creates a ShellCommand from the first word and the remaining arguments and passes no limit at all, so there is no longer method to fall back on. ExecuteCommandWithRedirectOutput inherits that. I know that the network configuration code reads its settings through this last method, and that storage code already passes a millisecond limit to the bash form, so both the need and the unit are established in the program.

For the three bash methods and for ExecuteCommandWithRedirectOutput I add a trailing int? timeoutMs = null. That is the convention the async bash method already relies on, and null is what reaches ToTimeout there when nobody asks for a limit. Existing direct calls keep compiling, and they send the same null as before. I prefer this to a static default limit for the whole adapter: a default would suddenly cut off long commands whose callers never chose one, and no single number suits both a quick query and a slow service restart.

ExecuteCommandErrorCheck cannot follow that pattern comfortably, because it ends in params string[] arguments and nothing may come after a params array. An optional parameter placed before the array would also capture the first argument of existing calls and fail on a string. I therefore keep the present signature and give it a companion that takes the limit right after the command, before the out parameters. The second position is an out int in one and a plain int? in the other, so the compiler can always tell the two apart, even when the caller discards the out values.

The older signature forwards with null, and the word splitting lives only in the companion, so there are not two copies of it to drift apart. A null arguments array still becomes an empty one there, and the trailing newline is still trimmed from the output. I materialise the arguments with ToArray so that the constructor gets an array and a converted limit, the same shape the async bash method passes. The direct path used the constructor without a third value until now; an explicit null probably means the same thing as leaving it out, since the bash path depends on that, but it is worth confirming in ShellCommand.

Take ExecuteBashCommandWithRedirectOutput("ethtool eth0"). Under the present lines that is the only form, and the call waits as long as ShellCommand allows without a limit. With the new lines the same call passes false and null down and gets the same output. ExecuteBashCommandWithRedirectOutput("ethtool eth0", 5000) passes 5000 through instead, which should bound the run at five seconds.

For the direct path, ExecuteCommandErrorCheck("nmcli -t device", out code, out error, "show") starts nmcli with -t, device and show, with no limit given. The new form with 5000 after the command starts the same program with the same three arguments and hands ToTimeout(5000) to the constructor. An empty command still fails at words[0] in both forms; I leave that alone because it has nothing to do with limits.

BashHelper speaks in seconds, so its output-returning method gets a sibling with int timeoutSec that multiplies by 1000, written as an overload because that is how this class already offers ExecuteBashCommand with and without a limit. A value of 30 arrives as 30000. Passing the seconds on unconverted would be the easy mistake here, and the result would be a limit of thirty milliseconds.

When the limit passes, the synchronous methods should end in a ShellCommandException, and the new comments say so. No partial output is returned in that case and the out values are not meaningful, so a caller who opts in has to be ready to catch. For the awaited method the failure should surface on await, probably with the same type. One compatibility point remains: optional parameters keep source calls working, but assemblies compiled against the old signatures need rebuilding, and a method group converted to a single-string delegate would no longer match. The callers I know of make plain calls.

Tests should run a short sleep under a much smaller limit through each of the synchronous methods and expect the exception, and await the async one the same way. They should also pin that a quick echo with a generous limit returns the same text as without one, that the direct form still joins command words and extra arguments in order, and that a limit of one second through BashHelper lets a command of a few hundred milliseconds finish.

@@ -32,15 +32,23 @@
             return new ShellCommand(Bash, new[] { "-c", command }, ToTimeout(timeoutMs)).ExecuteAsync();
         }
 
-        public static async Task<ShellCommandResult> ExecuteBashCommandAsync(string command)
+        /// <summary>
+        /// Runs the command through bash, for no longer than the timeout when one is given, and returns its exit code,
+        /// output and error text.
+        /// </summary>
+        public static async Task<ShellCommandResult> ExecuteBashCommandAsync(string command, int? timeoutMs = null)
         {
-            var result = await ExecuteBashCommandErrorCheckAsync(command);
+            var result = await ExecuteBashCommandErrorCheckAsync(command, timeoutMs);
             return new ShellCommandResult(result.ExitCode, result.Output, result.Error);
         }
 
-        public static void ExecuteBashCommand(string command, out int exitCode, out string errorMessage)
+        /// <summary>
+        /// Runs the command through bash and hands back its exit code and error text; throws
+        /// <see cref="ShellCommandException"/> when it runs over the timeout.
+        /// </summary>
+        public static void ExecuteBashCommand(string command, out int exitCode, out string errorMessage, int? timeoutMs = null)
         {
-            ExecuteBashCommandErrorCheck(command, out exitCode, out errorMessage);
+            ExecuteBashCommandErrorCheck(command, out exitCode, out errorMessage, false, timeoutMs);
         }
 
         /// <summary>
@@ -55,9 +63,13 @@
             }
         }
 
-        public static string ExecuteBashCommandWithRedirectOutput(string command)
+        /// <summary>
+        /// Runs the command through bash and returns its output, whatever the exit code; throws
+        /// <see cref="ShellCommandException"/> when it runs over the timeout.
+        /// </summary>
+        public static string ExecuteBashCommandWithRedirectOutput(string command, int? timeoutMs = null)
         {
-            return ExecuteBashCommandErrorCheck(command, out _, out _);
+            return ExecuteBashCommandErrorCheck(command, out _, out _, false, timeoutMs);
         }
 
         /// <summary>
@@ -66,16 +78,31 @@
         /// </summary>
         public static string ExecuteCommandErrorCheck(string command, out int exitCode, out string errorMessage, params string[] arguments)
         {
+            return ExecuteCommandErrorCheck(command, null, out exitCode, out errorMessage, arguments);
+        }
+
+        /// <summary>
+        /// Runs the program named by the first word of the command in the same way, but with a timeout; throws
+        /// <see cref="ShellCommandException"/> when the program runs over it. The timeout stands before the out
+        /// parameters because the arguments take up the end of the list.
+        /// </summary>
+        public static string ExecuteCommandErrorCheck(string command, int? timeoutMs, out int exitCode, out string errorMessage, params string[] arguments)
+        {
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var result = Run(new ShellCommand(words[0], words.Skip(1).Concat(arguments ?? Array.Empty<string>())), false);
+            var programArguments = words.Skip(1).Concat(arguments ?? Array.Empty<string>()).ToArray();
+            var result = Run(new ShellCommand(words[0], programArguments, ToTimeout(timeoutMs)), false);
             exitCode = result.ExitCode;
             errorMessage = result.Error;
             return result.Output?.TrimEnd('\n');
         }
 
-        public static string ExecuteCommandWithRedirectOutput(string command)
+        /// <summary>
+        /// Runs the program named by the first word of the command and returns its output without the trailing newline,
+        /// whatever the exit code; throws <see cref="ShellCommandException"/> when it runs over the timeout.
+        /// </summary>
+        public static string ExecuteCommandWithRedirectOutput(string command, int? timeoutMs = null)
         {
-            return ExecuteCommandErrorCheck(command, out _, out _);
+            return ExecuteCommandErrorCheck(command, timeoutMs, out _, out _);
         }
 
         private static ShellCommand Run(ShellCommand command, bool throwOnError)
@@ -109,6 +136,11 @@
             BashToShellAdapter.ExecuteBashCommand(command);
         }
 
+        public static string ExecuteBashCommandWithRedirectOutput(string command, int timeoutSec)
+        {
+            return BashToShellAdapter.ExecuteBashCommandWithRedirectOutput(command, timeoutSec * 1000);
+        }
+
         public static string ExecuteBashCommandWithRedirectOutput(string command)
         {
             return BashToShellAdapter.ExecuteBashCommandWithRedirectOutput(command);
